A history row of a tariff group holds the group's state at one moment, but it cannot say what is different from another row. Anyone showing the history must compare name, priority, condition, base condition and data path by hand.

Let a row report which of these five attributes differ from another row of the same group, and answer the same for one attribute. Text is compared exactly. With no earlier row, all five count as changed. Rows of different groups, and questions about any other attribute, are refused with an argument error. References and record numbers stay outside the comparison.

The class describes one recorded state of a tariff group. The comment on TariffGroupID already says how rows relate: rows for one group share that Guid and differ by HistoryID. What the members around it offer is access to single values, each a getter over the Fields collection. Nothing there relates one row to another, although a history is mostly read to learn what changed between two states.

The cause of the gap is that the knowledge needed for a comparison is spread over separate properties. A caller has to know which of them describe the group and which only describe the record, such as HistoryID or the Changeset reference. If each caller makes that choice, one will sooner or later forget the data path or include the record number, and then every pair of rows looks different. The choice belongs in the entity, so I keep one private list of the compared field names next to the other metadata.

The list holds five names: Name, Priority, Condition, BaseCondition and EntPath. I leave HistoryID out because it differs between any two rows of a group by definition, so reporting it would tell the reader nothing. TariffGroupID is not in the list either. It decides whether the comparison makes sense at all, which is a different role from being one of its results.

References are left out deliberately. The Changeset setter shows that a reference is kept as an object in the field's Value, and I do not know that two instances loaded for the same record count as equal. They probably can be distinct instances when the rows come from different apartments, and a plain equality test could then report a change that never happened. A reliable answer for the five plain attributes is better than a doubtful one for everything, and the documentation of the list says so.

For reading the values I use the untyped route, Fields with a name and then Value, which is the same route the Changeset property takes. The alternative is five explicit comparisons through the typed properties such as Priority and Condition. That would repeat the same expression and would tie the result order to the order of the statements. With the list, one small method does the comparison and the order of the names comes from the list itself. The static object.Equals also copes with a missing value on either side without a separate branch.

Take two rows of one group. The earlier has priority 10 and condition "A = 1", the later has priority 20 and the same condition, and the other three attributes match. Under the present lines the caller gets two IntField objects and two StringField objects and has to work out the difference alone. Under the new ones, GetChangedAttributes on the later row, given the earlier one, returns an array with the single name "Priority". IsAttributeChanged gives true for aPriority and false for aCondition.

Now let the second condition be "A=1", with the spaces gone and priority 10 in both rows. The result is the single name "Condition". That is intended: the comment on Condition says its syntax is not checked here, so this class has no ground for calling two spellings equivalent. For the same reason an unset text and an empty text count as different if the field keeps them apart. I extend the comment on Condition so that a reader does not expect a smarter comparison.

The first row of a group has nothing before it. I could throw on null, but then every loop over a history would need a special first step. Treating null as no earlier row and reporting all five attributes suits a display where the first record introduces everything. Comparing against an assumed empty state is less predictable, because the result would then depend on how each field type represents a missing value. The null rule sits in the method that compares a single attribute, so both public methods follow it.

Two rows of different groups are a mistake by the caller, and a list of differences between them would look plausible while meaning nothing. Both methods therefore compare the TariffGroupID values first and throw an ArgumentException when they differ. Two rows whose identifiers are both unset pass the check as long as the stored values are equal, which I accept for objects still being filled in. I do not check the order by HistoryID, because the set of differing attributes is the same whichever row the caller starts from.

IsAttributeChanged exists for the case where a display marks one column at a time. If it is asked about a name outside the list, returning false would be misleading, since HistoryID does differ between rows. It throws an ArgumentException instead, and a null name ends the same way because it is not found in the list. The array from GetChangedAttributes is built anew on each call, so a caller who alters it cannot damage the shared list.

The comment on Priority says that the value is stored only, which stops being true once rows are compared by it, so I reword it and keep the statement that nothing is ordered by it. The comments on TariffGroupID and HistoryID gain their role in the comparison. The getters themselves stay as they are, as does the metadata name in _Entity, and no stored field is added. The new members only read values, so existing callers get what they get today.

Tests should pin down the exact array for no difference, for one difference and for all five, including the order of the names. They should also cover a null earlier row, rows of different groups, a condition that differs only in spacing, and a question about aHistoryID or a null name. A pair of rows differing only in HistoryID must give an empty array. One thing still has to be checked against the field library: that Value of an integer field compares by value when read through Fields, which is probably so for a boxed number.

@@ -71,6 +71,20 @@
       /// Metadata class name, repeated as a literal in the public constructor. Keep both equal.
       /// </summary>
       public const string _Entity = "IES.TARIFF_GROUP_HISTORY";
+
+      /// <summary>
+      /// Attributes of the group itself that are compared between two history rows, in the order
+      /// in which differences are reported. The record number and the references to other
+      /// records are left out.
+      /// </summary>
+      private static readonly string[] comparedAttributes =
+      {
+          aName,
+          aPriority,
+          aCondition,
+          aBaseCondition,
+          aEntPath
+      };
 
       #endregion
 
@@ -125,7 +139,7 @@
        public GuidField TariffGroupID
        {
            // Guid of the tariff group. History rows for one group share it and differ by
-           // HistoryID.
+           // HistoryID. Two rows can be compared only when this value is the same.
            get { return (GuidField)this.Fields[aTariffGroupID]; }
        }
        /// <summary>
@@ -140,8 +154,8 @@
        /// </summary>
        public IntField Priority
        {
-           // Integer priority of the group. It is stored only; this class does not order anything
-           // by it.
+           // Integer priority of the group. It is stored and compared between history rows;
+           // this class does not order anything by it.
            get { return (IntField)this.Fields[aPriority]; }
        }
        /// <summary>
@@ -149,7 +163,8 @@
        /// </summary>
        public StringField Condition
        {
-           // The condition is stored as plain text. Its syntax is not checked here.
+           // The condition is stored as plain text. Its syntax is not checked here, so history
+           // rows are compared by the exact text and a change in spacing counts as a change.
            get { return (StringField)this.Fields[aCondition]; }
        }
        /// <summary>
@@ -173,6 +188,7 @@
        /// </summary>
        public IntField HistoryID
        {
+           // Differs between any two rows of one group, so it is not a compared attribute.
            get { return (IntField)this.Fields[aHistoryID]; }
        }
        /// <summary>
@@ -209,6 +225,56 @@
            set{ Fields[pChangeset].Value = value; }
        }
       #endregion Поля
+      #region Сравнение записей истории
+
+      /// <summary>
+      /// Names of the group attributes that differ between this row and another history row
+      /// of the same group.
+      /// </summary>
+      /// <param name="previous">Row to compare with. Null means there is no earlier row, and then
+      /// every compared attribute is returned</param>
+      /// <returns>Field names in the order Name, Priority, Condition, BaseCondition, EntPath.
+      /// The array is empty when nothing differs</returns>
+      /// <exception cref="ArgumentException">The rows belong to different groups</exception>
+      public string[] GetChangedAttributes(TARIFF_GROUP_HISTORY previous)
+      {
+          CheckSameGroup(previous);
+          return Array.FindAll(comparedAttributes, name => DiffersFrom(previous, name));
+      }
+      /// <summary>
+      /// Tells whether one group attribute differs between this row and another history row
+      /// of the same group.
+      /// </summary>
+      /// <param name="previous">Row to compare with. Null means there is no earlier row, and then
+      /// the attribute counts as changed</param>
+      /// <param name="attributeName">Field name, one of those GetChangedAttributes can return</param>
+      /// <exception cref="ArgumentException">The attribute is not a compared one, or the rows
+      /// belong to different groups</exception>
+      public bool IsAttributeChanged(TARIFF_GROUP_HISTORY previous, string attributeName)
+      {
+          if (Array.IndexOf(comparedAttributes, attributeName) < 0)
+              throw new ArgumentException("Атрибут не участвует в сравнении записей истории", "attributeName");
+          CheckSameGroup(previous);
+          return DiffersFrom(previous, attributeName);
+      }
+      /// <summary>
+      /// Refuses a row of another tariff group. Null is accepted.
+      /// </summary>
+      private void CheckSameGroup(TARIFF_GROUP_HISTORY previous)
+      {
+          if (previous != null
+              && !object.Equals(Fields[aTariffGroupID].Value, previous.Fields[aTariffGroupID].Value))
+              throw new ArgumentException("Записи истории относятся к разным группам тарифов", "previous");
+      }
+      /// <summary>
+      /// Compares the stored values of one field. Without an earlier row the field is changed.
+      /// </summary>
+      private bool DiffersFrom(TARIFF_GROUP_HISTORY previous, string attributeName)
+      {
+          return previous == null
+              || !object.Equals(Fields[attributeName].Value, previous.Fields[attributeName].Value);
+      }
+      #endregion Сравнение записей истории
       #region Статические методы
 
       ///<summary>
